The sewer tool tests stop too early. The outage test accepts any mention of C1 after the [CONTROLS] header, so a comment, a rule for C10 or a rule that opens C1 would pass, and nothing shows that the refused C9 left no rule behind. The batch test never shows that answering No, or running with nothing checked, leaves the run input alone. The two design tests never open their form again to see that the entered value is still there. Please make these tests pin those outcomes, keeping every existing check, so that such regressions are caught.

Most of the tests here drive a tool through its form and then look at one or two results. That shows the happy effect, but several of the promises in the test names and comments are only half checked. The outage test says it closes the conduit, the batch test says it asks before running, and the design tests say a value is kept. In each case a plausible regression could slip past the assertions as they stand.

The outage test is the weakest. It matches the pattern \[CONTROLS\][^\[]*C1 against the whole of Base.inp. That pattern wants the header and then the two characters C1 anywhere before the next opening bracket. It says nothing about the conduit being closed, it does not care whether the mention is in a comment, and it has no word boundary after the 1.

Some inputs make this concrete. With a section holding only the comment line ";outage of C1", the present pattern matches and the test passes. With "THEN CONDUIT C10 STATUS = CLOSED" it also matches, because C10 begins with C1. With "THEN CONDUIT C1 STATUS = OPEN" it matches again, although that rule does the opposite of an outage. I want all three to fail, and "THEN CONDUIT C1 STATUS = CLOSED" to pass.

To get there I read the section as lines instead of one long match. A small helper takes the lines after the [CONTROLS] header up to the next line that starts with a bracket, and drops those that start with a semicolon, which is the comment mark in SWMM input. The assertion then looks for C1 as a whole word followed by CLOSED on the same line, ignoring case. The comment example leaves nothing to match, C10 fails the word boundary, and OPEN fails the last word.

I could demand the full action clause, with the object keyword, STATUS and the equals sign. SWMM rules do close a conduit through STATUS = CLOSED, but I prefer not to tie the test to the tool's choice of keyword or spacing. Identifier and state on one line is the fact that matters. If the tool expresses the closure in some other way the assertion will say so, and that still has to be confirmed when the tests are run.

The refused run deserves its own look. At present the test only finds the message about C9; a tool that reported the problem and still wrote a rule for C9 would pass. The second step on the same form is the natural moment to look, since it comes after the refusal and before C1 is set. I read the control rules there and assert that they do not mention C9, and I assert the same of the final rules, so a leftover target cannot travel into the accepted run. I do not require that the refused run writes no file at all, because the tool may well export the input before it looks up the conduit, and the test name does not promise otherwise.

The batch test has a similar gap. It confirms that Base is checked, answers No, clears the checks and runs again, and then looks for the message about no selected scenarios. Nothing notices if the No is ignored and Base is run anyway. A run of Base probably writes Base.inp, so comparing that file's text is a direct witness. I take it before the tool opens, again in the second step before the checks are cleared, and once more at the end. All three must agree.

The file may not exist before the batch tool opens, so reading it blindly would throw. The reading helper returns an empty string when there is no file, which makes a missing input before and after compare equal, and makes a newly written one differ. For the outage it means the refused step sees no rules when nothing has been written yet, which is correct. The empty starting values cannot hide a skipped step either: without the second outage step there would be no closed C1, and without the second batch step there would be no message about missing selections.

For the two design tools, the current assertions look at the model and, for the tractive force tool, at the saved setting. What a user meets next is the form itself. A form that ignored the stored value on loading would pass today. So each test opens its tool a second time and reads the same field the first pass wrote: DefaultStress must be 3 in m_pEdit, and the DesignHead of the MH1 row must be 104. I expect both forms to fill these from the stored values, since that is the point of keeping them.

I record each of those readings as a comparison in a flag and assert it after the form has been handled. That follows the way baseChecked already works in the batch test, and it saves me from depending on the exact numeric type of either property. Asserting inside the step would risk throwing from within a form being driven, which is harder to read when it fails.

Every existing check stays, with the outage pattern replaced by one that is stricter about what counts as closing C1. No tool code is involved, so nothing a user of the program sees is different. The comment at the top lists where results are checked, and it has to mention the reopened forms as well, otherwise it would be incomplete.

@@ -3,7 +3,7 @@
  * entries on a sewer with one conduit and junction MH1. The steps in each Drive call run in order:
  * two steps on the same form name handle that form twice, as when a refused run leaves the form
  * open. Results are checked on the SWMM model held by ModelService, on saved tool settings, on the
- * project messages and on the written Base.inp.
+ * project messages, on the written Base.inp and on what a form shows when it is opened again.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +30,25 @@
         return (project, ModelService.GetInstance().SWMMModelInfo);
     }
 
+    /// <summary>
+    /// Returns the text of the run input Base.inp, empty when none has been written.
+    /// </summary>
+    static string RunInput(WaterProject project)
+    {
+        string path = Path.Combine(project.Folder, "Base.inp");
+        return File.Exists(path) ? File.ReadAllText(path) : "";
+    }
+
+    /// <summary>
+    /// Returns the lines of the run input's [CONTROLS] section, without header and comment lines.
+    /// </summary>
+    static string ControlRules(WaterProject project)
+    {
+        var section = RunInput(project).Split('\n').Select(l => l.Trim())
+            .SkipWhile(l => l != "[CONTROLS]").Skip(1).TakeWhile(l => !l.StartsWith("["));
+        return string.Join("\n", section.Where(l => !l.StartsWith(";")));
+    }
+
     [Fact]
     public void TheTractiveForceDesignStressIsGivenToEveryConduit()
     {
@@ -41,6 +60,12 @@
         // tool's setting.
         Assert.Equal(3, model.Conduits.Single().DStress);
         Assert.Equal(3, AssetService.GetInstance().GetTractiveForceDesignInfo().DefaultStress);
+
+        // Opened again, the form starts from the saved setting.
+        bool kept = false;
+        Drive(ModelModule.LaunchTractiveForceDesign, Click("frmTractiveForceDesign", edit: f => kept = Field<TractiveForceDesignInfo>(f, "m_pEdit").DefaultStress == 3));
+
+        Assert.True(kept);
     }
 
     [Fact]
@@ -52,21 +77,36 @@
         Drive(ModelModule.LaunchDesignHGL, Click("frmDesignHGL", edit: f => Field<BindingList<CyneTra.Editor.SWMM.DesignHGL>>(f, "m_pRows").Single(r => r.AssetId == "MH1").DesignHead = 104));
 
         Assert.Equal(104, model.Junctions.Single().DesignHGL);
+
+        // Opened again, the form shows the kept head on MH1's row.
+        bool kept = false;
+        Drive(ModelModule.LaunchDesignHGL, Click("frmDesignHGL", edit: f => kept = Field<BindingList<CyneTra.Editor.SWMM.DesignHGL>>(f, "m_pRows").Single(r => r.AssetId == "MH1").DesignHead == 104));
+
+        Assert.True(kept);
     }
 
     [Fact]
     public void ASewerOutageClosesTheConduitInTheRunInputAndRefusesAnUnknownOne()
     {
         var (project, _) = Sewer();
+        string refusedRules = "";
 
         // C9 is not in the model, so the first Run is refused and the form stays open. The second
-        // step sets C1 and runs again, and OK answers the message that follows.
+        // step reads the rules that the refusal left, sets C1 and runs again, and OK answers the
+        // message that follows.
         Drive(ModelModule.RunSWMMOutage, Click("frmSWMMOutage", "btnRun", f => Field<SWMMOutageInfo>(f, "m_pOutageInfo").TargetPipe = "C9"),
-            Click("frmSWMMOutage", "btnRun", f => Field<SWMMOutageInfo>(f, "m_pOutageInfo").TargetPipe = "C1"), Answer("OK"));
+            Click("frmSWMMOutage", "btnRun", f =>
+            {
+                refusedRules = ControlRules(project);
+                Field<SWMMOutageInfo>(f, "m_pOutageInfo").TargetPipe = "C1";
+            }), Answer("OK"));
 
         Assert.Contains(project.Messages, m => m.Description == "Could not find conduit 'C9' in the model.");
-        // C1 must appear in the [CONTROLS] section, before the next section header.
-        Assert.Matches(@"\[CONTROLS\][^\[]*C1", File.ReadAllText(Path.Combine(project.Folder, "Base.inp")));
+        Assert.DoesNotContain("C9", refusedRules);
+        // One rule line must name C1 itself, not C10 or the like, and close it.
+        string rules = ControlRules(project);
+        Assert.Matches(@"(?i)\bC1\b.*\bCLOSED\b", rules);
+        Assert.DoesNotContain("C9", rules);
     }
 
     [Fact]
@@ -87,13 +127,21 @@
     {
         var (project, _) = Sewer();
         bool baseChecked = false;
+        string before = RunInput(project), declined = "";
 
         // The first Run All finds Base checked and asks first, and the No answer leaves the form
         // open. The second clears every check and runs, which gives the "none selected" message.
         Drive(ModelModule.BatchRun, Click("frmRunMultipleScenarios", "btnRunAll", f => baseChecked = Field<TreeView>(f, "treeScenario").Nodes["Base"].Checked), Answer("No"),
-            Click("frmRunMultipleScenarios", "btnRunAll", f => Press(f, "btnDeselectAll")));
+            Click("frmRunMultipleScenarios", "btnRunAll", f =>
+            {
+                declined = RunInput(project);
+                Press(f, "btnDeselectAll");
+            }));
 
         Assert.True(baseChecked);
+        // Neither the No answer nor the empty selection may write a run input.
+        Assert.Equal(before, declined);
+        Assert.Equal(before, RunInput(project));
         Assert.Contains(project.Messages, m => m.Description == "No scenarios have been selected.");
     }
 }
